While interrupt packets are read without the plotted option, feature interrupts are remembered only from the first pair of status bytes. An event signalled solely in the second pair goes unnoticed, and the properties ending in 2 do not move. A short tilt or tap on that side can therefore be lost between two plotted packets. Please let a caller opt in to having second-pair events remembered as well, both in the combined flags and in their counterparts ending in 2. The choice should hold across packets, and callers who do not opt in must see exactly today's results.

AssignFeatureInterruptStatus treats a packet in one of two ways. When isInterruptsPlotted is true, every flag is recomputed from the bytes at startPosition and startPosition + 2, with Tap coming from + 1 and + 3, and the second value is kept in the properties ending in 2. When it is false, the flags are latched: the lines for Tilt and Tap only ever assign 1, and they look at startPosition and startPosition + 1.

The gap is that latching ignores half of what the plotted path considers. BitAssignmentData resets isInterruptsPlotted to false after reading it, so a caller's true covers only the next interrupt-streaming packet, and packets after that are latched unless it is set again. The point of latching is presumably to keep an event alive until someone looks at it, yet an event reported only in the second pair is gone by the next plotted packet unless it happens to still be asserted then.

Take the status bytes 0x00, 0x00, 0x80, 0x00 with isInterruptsPlotted false and all flags at 0. Today the Tilt check sees bit 7 of the first byte, which is 0, so InterruptStatusTilt stays 0, and InterruptStatusTilt2 is not written at all. With the new option on, bit 7 of the byte at startPosition + 2 is 1, so both InterruptStatusTilt and InterruptStatusTilt2 become 1. A following packet of four zero bytes leaves both at 1, which is what latching should do.

Tap needs its own example because it sits one byte later. For 0x00, 0x00, 0x00, 0x01 the present check reads startPosition + 1, finds 0 and leaves InterruptStatusTap alone. With the option on, bit 0 of the byte at startPosition + 3 raises InterruptStatusTap and InterruptStatusTap2. Only bit 0 of that byte may count: FifoFull and FifoWM are also taken from startPosition + 3, so a value such as 0x80 there must not look like a tap.

I make this opt-in instead of always reading the second pair. Latching it unconditionally would be shorter, but it would raise combined flags that stay at 0 today, and it would write the properties ending in 2 at times when they currently hold still. Somebody may rely on those showing the last plotted packet. A public bool field named latchInt2Features, false by default, sits naturally beside isInterruptsPlotted and follows the same style.

A constructor argument or an extra method parameter would also work, but both touch signatures. The owning CAALH2WX builds this object with just itself as the argument, and AssignFeatureInterruptStatus is public, so its parameter list is best left as it is. A field can be set through the instance at any moment and takes effect on the next packet that is latched.

Unlike isInterruptsPlotted, the new field must not reset itself. It describes which status bytes matter to the caller, and that does not change from packet to packet. If it cleared after one use, the caller would have to set it again before every packet, and one omission would bring the lost event back. I spell this out in its summary, since the neighbouring field behaves the other way and the contrast is easy to miss.

The second-pair checks go into a small private method called at the end of the latching path, after the Tap check. Each check assigns 1 to the combined flag and to its counterpart together, so the two cannot disagree about an event that has just arrived. I avoid ORing the suffixed property into the combined one afterwards, because an old 1 in the suffixed property would then raise a combined flag that the caller had deliberately set back to 0. The bit order follows the one already used for the first pair, which agrees with the plotted path drawing on both pairs for the same flags.

Two comments need attention. The summary above InterruptStatusNoMotion says the variants ending in 2 are written only by the plotted branch, which stops being true once the option exists. The summary of AssignFeatureInterruptStatus describes only the plotted case, so it should say what latching reads with and without the option. On bounds, the option makes latching read up to startPosition + 3, so a direct caller who passes a shorter buffer gets an index exception, but only after opting in; with the option off those two bytes are not touched by the latching path.

A test should first pin the default: with the option off and isInterruptsPlotted false, the two example packets leave the Tilt and Tap properties at 0. With it on, each of the nine bits in the second pair should raise exactly its own combined flag and counterpart, and a zero packet should clear nothing. A plotted packet of zeros should then bring the flags back to 0, assuming GetParamValue returns 0 for a clear bit, as it presumably does. It is also worth checking that the option is still true after several calls to BitAssignmentData.

@@ -47,6 +47,12 @@
         /// affects only the next interrupt-streaming packet.
         /// </summary>
         public bool isInterruptsPlotted;
+        /// <summary>
+        /// When true, packets that are not plotted also latch feature flags from the second pair of
+        /// status bytes. Unlike isInterruptsPlotted it is never reset here, so it applies until the
+        /// caller changes it.
+        /// </summary>
+        public bool latchInt2Features;
 
         public CAALH2WXSTR(CAALH2WX asic)
         {
@@ -99,8 +105,8 @@
 
         /// <summary>
         /// The unsuffixed interrupt properties hold the OR of two status bytes. The variants ending
-        /// in 2 are written only by the plotted branch of AssignFeatureInterruptStatus and keep
-        /// just the second byte's value.
+        /// in 2 keep just the second byte's value. Only AssignFeatureInterruptStatus writes them:
+        /// always when plotted, otherwise only to latch a 1 while latchInt2Features is true.
         /// </summary>
         public byte InterruptStatusNoMotion { get; set; }
         public byte InterruptStatusNoMotionInt2 { get; set; }
@@ -363,7 +369,8 @@
         /// <summary>
         /// When isInterruptsPlotted is true, every flag is recomputed from bytes startPosition and
         /// startPosition + 2 (Tap from + 1 and + 3), and the second byte's value is kept in the
-        /// properties ending in 2.
+        /// properties ending in 2. When it is false, flags are latched from bytes startPosition and
+        /// startPosition + 1, and also from + 2 and + 3 if latchInt2Features is true.
         /// </summary>
         public void AssignFeatureInterruptStatus(byte[] streamingData, byte startPosition, bool isInterruptsPlotted)
         {
@@ -422,7 +429,45 @@
                 if (((streamingData[startPosition + 1]) & 0x01) == 1)
                     InterruptStatusTap = 1;
 
-            }
+                if (latchInt2Features)
+                    LatchInt2FeatureStatus(streamingData, startPosition);
+
+            }
+        }
+
+        /// <summary>
+        /// Bits 0–7 of byte startPosition + 2 map to NoMotion through Tilt and bit 0 of byte
+        /// startPosition + 3 maps to Tap, the same order as the first pair. A set bit raises both
+        /// the combined flag and its variant ending in 2; a clear bit changes nothing.
+        /// </summary>
+        private void LatchInt2FeatureStatus(byte[] streamingData, byte startPosition)
+        {
+            if (((streamingData[startPosition + 2]) & 0x01) == 1)
+                InterruptStatusNoMotion = InterruptStatusNoMotionInt2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 1) & 0x01) == 1)
+                InterruptStatusAnyMotion = InterruptStatusAnyMotion2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 2) & 0x01) == 1)
+                InterruptStatusFlat = InterruptStatusFlat2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 3) & 0x01) == 1)
+                InterruptStatusOrientation = InterruptStatusOrientation2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 4) & 0x01) == 1)
+                InterruptStatusStepDetector = InterruptStatusStepDetector2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 5) & 0x01) == 1)
+                InterruptStatusStepCounter = InterruptStatusStepCounter2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 6) & 0x01) == 1)
+                InterruptStatusSigMotion = InterruptStatusSigMotion2 = 1;
+
+            if (((streamingData[startPosition + 2] >> 7) & 0x01) == 1)
+                InterruptStatusTilt = InterruptStatusTilt2 = 1;
+
+            if (((streamingData[startPosition + 3]) & 0x01) == 1)
+                InterruptStatusTap = InterruptStatusTap2 = 1;
         }
 
         /// <summary>
